Asking whether a word is a usable array should be a plain question, but today IsValid answers it by copying the caller's validation data, setting a flag on the copy, and running the full validation, including its error writing, inside a catch-all. A negative answer is therefore produced by reporting an error that nobody wants. IsValid should reach its answer without writing any error or copying the data, and any failure along the way should count as not valid. Validate must keep its results and the errors it writes, and the two must keep agreeing on what an array is.

IsValid has no rules of its own. It builds a ValidationData from the caller's data, adds TranslationValidationError to the flags of that copy, and calls Validate on it inside a try with a bare catch. Validate decides and reports in the same breath: each branch that finds something wrong calls WriteError and then sets isvalid to false. So the only way to ask the question is to trigger the report and arrange for it to land somewhere harmless. The comment in the catch, saying that it doesn't add an error, suggests that the flag probably makes WriteError throw, which would mean an ordinary "no" travels as an exception.

That is awkward for two reasons. The silence of IsValid rests on how the copy and the flag behave, not on anything IsValid itself does. And the catch-all serves two purposes that cannot be told apart: it absorbs the expected negative answer and also a genuine failure in the lookup. BLVariableName uses both methods, IsValid as a condition and Validate as part of its own validation, so the negative answer is a normal outcome and not a rare one.

The cure is to separate finding the problem from reporting it. A private FindProblem looks up the definition, reads AttNumDim, and returns one of three outcomes: none, undefined, or not an array. Validate turns the outcome into the matching message, and IsValid only compares it with none. The expected type test moves into a small AllowsArray so that both methods share it. I keep it apart from the outcome because Validate still has to write an undefined-name or not-an-array error even when the expected type is already unsuitable; folding it in as a fourth outcome would hide one of the two facts.

I considered having the finder return the message itself, which would shorten Validate, but then IsValid would still format texts it throws away, and the finder would be tied to reporting again. Passing a boolean to Validate to suppress errors would be smaller still, yet it would leave the decision and the report tangled and widen a method that others call. A private enum keeps both public signatures as they are.

Take a variable named Total whose AttNumDim is "0", with Variable expected. At present IsValid copies the data, Validate reaches the SRC0234 WriteError on the copy, and the answer is false, by return value or through the catch. Afterwards FindProblem returns NotArray, the comparison fails, and the answer is false with no WriteError call. With AttNumDim "2", both versions give true. Validate on Total still writes SRC0234 at the word's Row and CharPosition and returns false.

The comparison has to stay exactly as it is: only the string "0" means not an array, and null or anything else passes. IsValid now skips the lookup when the expected type is unsuitable, which cannot alter its answer, since that case is false whatever the lookup says or throws. One difference is real: the copy is made outside the try today, so a failure there escapes to the caller. With no copy, the whole question sits inside the try, and missing validation data gives false. I keep the bare catch because callers may rely on a failed lookup meaning no. It still has to be checked that copying ValidationData leaves Info unchanged, as it probably does.

Tests should pin both methods over the same inputs: an undefined name, AttNumDim of "0", "2" and null, and an expected type that allows none of Any, Literal or Variable. For IsValid they should assert that the caller's data receives no WriteError call and that its flags are untouched. For Validate they should assert exactly one error for the undefined name and for "0", including when the expected type is unsuitable, and none when only the type is wrong.

@@ -1,8 +1,7 @@
 /*
  * Checks that a word names a declared variable that is an array, and writes errors for an
- * undefined name or for a variable whose dimension count is "0". IsValid runs the same check
- * against ValidationData built from the caller's data, with TranslationValidationError added to
- * its flags, and turns any exception into false.
+ * undefined name or for a variable whose dimension count is "0". IsValid applies the same rules
+ * without writing any error, and turns any exception into false.
  */
 using System;
 using Jalnora.Architecture.Language;
@@ -18,19 +17,15 @@
     {
         public static bool IsValid(IParserWord array, IParserData valdata, ExpressionType expectedtype)
         {
-            ValidationData valdata2 = new ValidationData(valdata);
-            valdata2.Flags |= ParserDataFlags.TranslationValidationError;
-            bool isvalid = true;
             try
             {
-                isvalid = Validate(array, valdata2, expectedtype);
+                return AllowsArray(expectedtype) && FindProblem(array, valdata) == ArrayProblem.None;
             }
             catch
             {
-                // Doesn't add an error
-                isvalid = false;
+                // A failed lookup counts as not valid
+                return false;
             }
-            return isvalid;
         }
 
         public static bool Validate(IParserWord array, IParserData valdata, ExpressionType expectedtype)
@@ -38,29 +33,41 @@
             // The expected type must allow Any, Literal or Variable; otherwise the result is
             // false, though no error is written for that case. For example, expecting only
             // Variable passes this check.
-            bool isvalid = expectedtype == ExpressionType.Any || (expectedtype & ExpressionType.Literal) != 0 || (expectedtype & ExpressionType.Variable) != 0;
+            bool isvalid = AllowsArray(expectedtype);
 
-            Variable varDef = VariablesHelper.GetDefinitionByName(valdata.Info, array.Text);
-            if (varDef == null)
+            ArrayProblem problem = FindProblem(array, valdata);
+            if (problem == ArrayProblem.Undefined)
             {
                 valdata.WriteError(array.Row, array.CharPosition, Jalnora.Common.Language.Resources.Messages.FormatSRC0244_NoDefinedArray(array.Text), null);
                 isvalid = false;
             }
-            else
+            else if (problem == ArrayProblem.NotArray)
             {
-                // AttNumDim is read as a string: exactly "0" is reported as not an array, and any
-                // other value, including null, passes.
-                string dim = varDef.GetPropertyValue<string>("AttNumDim");
-
-                if (dim == "0")
-                {
-                    //The variable {0} is not an array.
-                    valdata.WriteError(array.Row, array.CharPosition, Jalnora.Common.Language.Resources.Messages.FormatSRC0234_InvalidArray(array.Text), null);
-                    isvalid = false;
-                }
+                //The variable {0} is not an array.
+                valdata.WriteError(array.Row, array.CharPosition, Jalnora.Common.Language.Resources.Messages.FormatSRC0234_InvalidArray(array.Text), null);
+                isvalid = false;
             }
 
             return isvalid;
         }
+
+        private enum ArrayProblem { None, Undefined, NotArray }
+
+        private static bool AllowsArray(ExpressionType expectedtype)
+        {
+            return expectedtype == ExpressionType.Any || (expectedtype & ExpressionType.Literal) != 0 || (expectedtype & ExpressionType.Variable) != 0;
+        }
+
+        // Decides what is wrong with the word, if anything, and writes no error itself.
+        private static ArrayProblem FindProblem(IParserWord array, IParserData valdata)
+        {
+            Variable varDef = VariablesHelper.GetDefinitionByName(valdata.Info, array.Text);
+            if (varDef == null)
+                return ArrayProblem.Undefined;
+
+            // AttNumDim is read as a string: exactly "0" means not an array, and any other
+            // value, including null, passes.
+            return varDef.GetPropertyValue<string>("AttNumDim") == "0" ? ArrayProblem.NotArray : ArrayProblem.None;
+        }
     }
 }
